Each time a workflow reaches the Create AD User activity, Execute does avoidable work before the script even starts. It turns the direction of five arguments into text through the general enum formatting, which boxes the value and looks its name up at run time, and it fills an unsized list that has to grow on the way to a known number of entries. In bulk account creation this repeats for every user. Make the preparation cheaper, while the argument order, names, values, direction texts and flags handed to the script stay exactly as they are.

Execute is the part of this activity that runs again and again. A workflow that creates accounts from a list probably goes through it once per user, so whatever it does to assemble its arguments is paid for each time. Validation in CacheMetadata is a different matter, because it belongs to checking the workflow and not to each run. I therefore look only at how the argument list is put together.

The most obvious waste is the direction text. UserName, Domain, samAccountName, OrgUnit and AssemblyName each pass their Direction followed by ToString() into the ScriptArgument constructor. ArgumentDirection is a plain enum with no ToString of its own, so each call boxes the value and goes to the general enum formatting. On the .NET Framework that formatting inspects the enum type by reflection and searches its members for a name. All that effort happens five times per run to arrive at one of three short words.

The second waste is smaller but just as plain. The list is created with no capacity, although the number of entries never varies: four inputs, then AssemblyName, then Result, which makes six. A default List allocates room for four on the first Add, and the fifth Add makes it allocate room for eight and copy the first four across. That is two arrays and one copy for a size we know beforehand.

For the direction I want a small private method that takes an ArgumentDirection and switches over In, Out and InOut, returning a constant string for each. A switch over an enum is an integer comparison, so there is no boxing, no lookup and no allocation on that route. The constants hold exactly the member names, which is what ToString() returns for those members, so the ScriptArgument constructor receives equal text.

The tempting shortcut is to write "In" straight into the four calls, since those four properties are InArgument and always have that direction. I prefer not to. AssemblyName is used here without a declaration, so its argument type has to be taken from the base, and I would have to assume it. Asking each argument for its real direction and only making the naming cheap needs no such assumption, and all five calls can then read the same way.

I also considered a static dictionary filled from the enum values. It would avoid repeated formatting, but it brings a hash lookup, type initialisation and shared state for three fixed names. On older frameworks an enum key can even box again inside the default comparer. The switch is shorter in effect and has nothing to initialise.

A value outside the three named members should still behave as it does now, so the default branch falls back to ToString(). Take an argument whose Direction is ArgumentDirection.In: today the value is boxed, formatted and comes out as "In"; afterwards the switch returns the constant "In" directly. Take a value such as (ArgumentDirection)7, which no ordinary argument carries: today the text is "7", and through the default branch it is still "7".

For the list I pass a capacity of six, kept in a named constant whose comment says what is counted. With the present code the capacity goes from four to eight while the six entries are added; with the new code it is six from the first moment, in one array. The capacity is only a hint. If someone later adds an input and forgets the number, or if ExecuteDebug appends something of its own, the list simply grows as it always has, and nothing breaks.

Evaluation order deserves a look, because these constructor calls read live arguments. Today each call that passes a direction text reads the item property name, if it takes one, then the value through Get(context), then Direction. I keep that sequence, so an argument that is null still fails at Get(context) just as it does now, before its direction is touched. The AddLinkedOjbect calls stay between the same entries, so each linked item is still registered right after its own value has been added.

There are things I deliberately leave alone. The Domain value still goes through ActiveDirectoryUtil.CleanDNSpaces on every run. Skipping that call for names without a space might save something, but it rests on knowing everything the method normalises, and that would still have to be checked. The typeof(System.String) expressions are cheap, and the Get(context) reads are the real work of the activity. Result uses the overload that takes the context and the argument itself, with no direction text, so it has nothing to gain.

The constructor calls are already very long, and the direction argument changes in each of them. I break them over three lines, with the name and type first, the value next, and the direction and flags last, so that the values a reader has to compare sit in the same position each time. The comment at the top of the file should also mention why Execute sizes the list and takes direction names from constants, or the next maintainer may well simplify it back to ToString().

A test should pin down the equivalence first: for every member of ArgumentDirection, the text used must equal what ToString() returns, which also catches a new member that was given the wrong constant. A second test should run the activity with a recognisable value for each input and check the six entries in order, their direction texts, and the flags, true for UserName, Domain and AssemblyName and false for samAccountName and OrgUnit. That probably needs a way to observe what ExecuteDebug is given. I would not assert on timings, since the gain is in allocations and lookups and a clock-based check would be fragile.

@@ -4,7 +4,9 @@
  * itself, a display string used only during validation, a linked item object, and an item property
  * name stored with the value. CacheMetadata checks Domain and UserName when the workflow is
  * validated. Execute then reads every value from the context, builds one ScriptArgument list in a
- * fixed order and passes it to ExecuteDebug, with Result as the only output.
+ * fixed order and passes it to ExecuteDebug, with Result as the only output. Execute can run once
+ * per user in a bulk workflow, so it sizes that list up front and takes the direction names from
+ * constants instead of formatting the enum value for every argument.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
 
         #endregion
 
+        #region "Constants"
+
+        // Entries Execute puts in its list: the four inputs, AssemblyName and Result. It only sets
+        // the initial capacity, so a wrong number costs a reallocation and nothing else.
+        private const int ScriptArgumentCount = 6;
+
+        // Names of the ArgumentDirection members, spelled exactly as ToString returns them.
+        private const String InDirectionName = "In";
+
+        private const String OutDirectionName = "Out";
+
+        private const String InOutDirectionName = "InOut";
+
+        #endregion
+
         #region "Constructors"
 
         public CreateADUser()
@@ -85,7 +102,10 @@
         protected override void Execute(NativeActivityContext context)
         {
 
-            System.Collections.Generic.List<ScriptArgument> ScriptlArguements = new System.Collections.Generic.List<ScriptArgument>();
+            // The number of entries is fixed, so the list gets its final size at once and does not
+            // have to grow while it is filled.
+            System.Collections.Generic.List<ScriptArgument> ScriptlArguements =
+                new System.Collections.Generic.List<ScriptArgument>(ScriptArgumentCount);
             // Emptied before the list is built, so nothing stored in it by an earlier execution of
             // this same activity instance is still present for this run.
             this.m_dicRunParameters.Clear();
@@ -93,21 +113,31 @@
 
             // UserName and Domain are added with a trailing true, while samAccountName and OrgUnit
             // get false; these are the same two arguments CacheMetadata checks.
-            ScriptlArguements.Add(new ScriptArgument("UserName", this.UserName_ItemProp, typeof(System.String),  this.UserName.Get(context), this.UserName.Direction.ToString(), true));
+            ScriptlArguements.Add(new ScriptArgument("UserName", this.UserName_ItemProp, typeof(System.String),
+                this.UserName.Get(context),
+                GetDirectionName(this.UserName.Direction), true));
             // The linked item is registered under the same name as its ScriptArgument, so the name
             // ties the item to its value and ItemProp.
             AddLinkedOjbect("UserName", this.UserName_Item.Get(context));
             // Domain Name Argument cleaned up to remove spaces from the DN
-            ScriptlArguements.Add(new ScriptArgument("Domain", this.Domain_ItemProp, typeof(System.String), ActiveDirectoryUtil.CleanDNSpaces(this.Domain.Get(context)), this.Domain.Direction.ToString(), true));
+            ScriptlArguements.Add(new ScriptArgument("Domain", this.Domain_ItemProp, typeof(System.String),
+                ActiveDirectoryUtil.CleanDNSpaces(this.Domain.Get(context)),
+                GetDirectionName(this.Domain.Direction), true));
             AddLinkedOjbect("Domain", this.Domain_Item.Get(context));
-            ScriptlArguements.Add(new ScriptArgument("samAccountName", this.samAccountName_ItemProp, typeof(System.String),  this.samAccountName.Get(context), this.samAccountName.Direction.ToString(), false));
+            ScriptlArguements.Add(new ScriptArgument("samAccountName", this.samAccountName_ItemProp, typeof(System.String),
+                this.samAccountName.Get(context),
+                GetDirectionName(this.samAccountName.Direction), false));
             AddLinkedOjbect("samAccountName", this.samAccountName_Item.Get(context));
-            ScriptlArguements.Add(new ScriptArgument("OrgUnit", this.OrgUnit_ItemProp, typeof(System.String),  this.OrgUnit.Get(context), this.OrgUnit.Direction.ToString(), false));
+            ScriptlArguements.Add(new ScriptArgument("OrgUnit", this.OrgUnit_ItemProp, typeof(System.String),
+                this.OrgUnit.Get(context),
+                GetDirectionName(this.OrgUnit.Direction), false));
             AddLinkedOjbect("OrgUnit", this.OrgUnit_Item.Get(context));
 
             // AssemblyName is not declared in this class and comes from the base; it uses the
             // overload without an item property and takes two trailing flags.
-            ScriptlArguements.Add(new ScriptArgument("AssemblyName", typeof(System.String), this.AssemblyName.Get(context), this.AssemblyName.Direction.ToString(), true,false));
+            ScriptlArguements.Add(new ScriptArgument("AssemblyName", typeof(System.String),
+                this.AssemblyName.Get(context),
+                GetDirectionName(this.AssemblyName.Direction), true, false));
             // Result is passed as the OutArgument together with the context rather than as a value
             // read now.
             ScriptlArguements.Add(new ScriptArgument("Result", typeof(System.Int32),  context, this.Result, false));
@@ -116,6 +146,27 @@
 
         }
 
+        // Gives the same text as direction.ToString(), but without boxing the value and without the
+        // run-time name lookup that enum formatting does on every call.
+        private static String GetDirectionName(ArgumentDirection direction)
+        {
+            switch (direction)
+            {
+                case ArgumentDirection.In:
+                    return InDirectionName;
+
+                case ArgumentDirection.Out:
+                    return OutDirectionName;
+
+                case ArgumentDirection.InOut:
+                    return InOutDirectionName;
+
+                default:
+                    // Not one of the named members, so leave the text to the enum itself.
+                    return direction.ToString();
+            }
+        }
+
         #endregion
     }
     #endregion
